Portal users with very many customers get wrong answers from the XRM access check. Once a user is linked to more customers than the report row limit lets through, some readable customers are treated as unreadable and the user is refused. A report narrowed to a few thousand customers cannot run at all, because SQL Server rejects the query. Both should work whatever the number of linked or requested customers, and no read should pass off a cut result as complete. Who may read what, row order, the row limit and its message stay the same.

CanReadAsync answers a narrow question, whether a user may read a handful of named customers, by fetching every customer the user is linked to and testing membership in a HashSet. That is correct only if the fetched list is complete. QueryAsync does not promise this: its loop runs while rows.Count is at most SqlQueryPreview.ReportRowLimit, so it stops after one row past the limit and returns what it has without any sign that more rows were waiting.

For a report read that is harmless, because ReadAsync compares the count with the limit and throws. CanReadAsync makes no such comparison. If a user is linked to fifty customers more than the limit, the loop delivers limit plus one of them and the remaining forty-nine are absent from readable. A request for any of those forty-nine gives false, although the link exists in xrm_kullanici_carileri. The query has no ORDER BY either, so which customers fall off the end is up to the server and can differ between two calls.

The second problem sits in the customer filter of ReadAsync. It generates one parameter name per customer, @cari0, @cari1 and so on, and places them all in an IN list. SQL Server accepts at most 2100 parameters in one request, so a list of 2500 customers fails before any order is read. Both defects come from the same assumption, that a customer list is always short, and I want to settle them together.

The simplest repair for the check would be to lift the cap for that one query. It would give right answers, but it would still carry every link of the user over the wire to decide about one or two customers. I prefer to turn the question round: send the customers in question to the server and let it count those the user has no link to. The answer is then a single number, and its correctness no longer depends on how many links the user has.

That makes the requested list the thing that has to travel, and it can be long as well. Splitting it into groups of parameters would work for the check, since the partial answers combine easily. It would not suit the order read: several queries would have to be merged back into the order given by the ORDER BY, and the row limit would have to be counted across them. One query with one value for the whole list avoids all of that.

For the form of that value I choose XML. A table-valued parameter needs a type created in the order database, and nothing here creates objects in it. STRING_SPLIT and OPENJSON are shorter to write, but they need database compatibility level 130, and I have no setting that tells me the level of this database. The nodes and value methods have no such requirement, and XElement from the standard library writes the ids without any string assembly of my own.

I do not want the XML to be read inside the main query, because the optimizer has little idea how many ids it holds and may go through it repeatedly. RequestedCustomers therefore unpacks @cariler once into a table variable, @istenen, whose primary key is cari_id. The SELECT DISTINCT matters there: CanReadAsync joins the customers of the orders with the explicit customers, so the same id can easily occur twice, and a duplicate would violate the key. A table variable also needs no create permission in the order database.

With that in place the check selects from xrm_kullanicilar, filtered on the user and aktif = 1, and returns for that user the number of ids in @istenen without a matching link. An active user gives one row, and access is granted when its number is zero. An inactive or unknown user gives no row, so rows.Count is zero and the answer is false. This keeps the distinction that the LEFT JOIN with its null cari_id provides today.

Take a user linked to customers 3 and 7. An order of customer 3 together with customers [7] gives true now because readable holds both; afterwards @istenen holds 3 and 7, none lacks a link, the count is 0 and the result is again true. For customers [8] the set lookup fails today, and afterwards the count is 1, so both give false. The difference shows only for a user with more links than the limit, where a linked customer beyond the cut gives false today and true afterwards.

Empty lists need care, since ReportSchedules calls CanReadAsync with two empty arrays just to learn whether the user is still active. XElement then yields an empty cariler element, nodes returns nothing, @istenen stays empty and the count is 0. An active user still gets true and an inactive one still gets false. Wrapping the ids in a root element means the parameter is a well-formed document even in this case.

In ReadAsync the filter for customers [5, 9] is "IN (@cari0, @cari1)" today with two parameters. It becomes a subquery on @istenen with the single parameter @cariler, holding a cari element for 5 and one for 9. A list of 2500 customers uses that same single parameter. The unpacking statements go in front of the SELECT only when customers is not empty, so a read without a customer filter keeps its present text. An INSERT produces no result set, so the reader still starts on the order lines.

The silent stop in QueryAsync deserves attention too, because it is what let the wrong answer arise. I move the limit test from ReadAsync into the read loop: when a further row arrives and ReportRowLimit rows are already held, it throws the same InvalidDataException with the same text. A result of exactly the limit passes and one more row is refused, as now. What changes is that any other query through this method can no longer take a cut list for a whole one.

Callers keep their signatures and results. ReportJobs passes scope.Orders and scope.Customers to CanReadAsync, and PublishedReportRendering passes its customer ids to ReadAsync, so both benefit without being touched. The cost is that short lists also go through the XML step, which I accept in exchange for a single path that is exercised on every filtered read and not only on rare large ones.

A test needs a real SQL Server, since the behaviour lives in the SQL. It should link one active user to more customers than ReportRowLimit plus one and confirm that every one of them is readable while an unlinked one is not. It should also pass a duplicated customer, both lists empty for an active and an inactive user, and a filter of more than 2100 customers whose rows come back in the usual order. Finally, a result of exactly the limit should succeed and one row more should throw.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
 
@@ -246,6 +247,19 @@
     /// Offset is (page - 1) × 25, so page 1 starts at row 0 and page 3 at row 50.
     /// </summary>
     private const int CustomerPage = 25;
+    /// <summary>
+    /// Goes in front of a query that is given CustomerList: unpacks @cariler into the table variable
+    /// @istenen, each customer once. The list is one XML value because SQL Server takes at most 2100
+    /// parameters per request, too few for one parameter per customer. Unpacking it up front means the
+    /// XML is read once and the query itself works on a keyed table.
+    /// </summary>
+    private const string RequestedCustomers = """
+DECLARE @istenen TABLE(cari_id int NOT NULL PRIMARY KEY);
+INSERT INTO @istenen(cari_id)
+SELECT DISTINCT i.cari.value('(./text())[1]', 'int')
+FROM @cariler.nodes('/cariler/cari') i(cari);
+
+""";
     private readonly string? _connectionString;
 
     /// <summary>
@@ -283,19 +297,23 @@
     /// </summary>
     public async Task<bool> CanReadAsync(int user, XrmOrderAccess[] orders, int[] customers, CancellationToken cancellation)
     {
-        // The LEFT JOIN returns one row with a null cari_id for an active user who has no
-        // customers. A row count above zero therefore means the user is active.
-        var rows = await QueryAsync("""
-SELECT y.cari_id
+        // Only the customers in question are sent and only a count comes back, so the answer does
+        // not depend on how many customers the user is linked to.
+        var requested = orders.Select(order => order.CustomerId).Concat(customers);
+        // An active user gives one row, holding the number of requested customers without a link to
+        // that user. An inactive or unknown user gives no row.
+        var rows = await QueryAsync(RequestedCustomers + """
+SELECT (SELECT COUNT(*)
+  FROM @istenen i
+  WHERE NOT EXISTS (SELECT 1 FROM xrm_kullanici_carileri y
+    WHERE y.kullanici_id = u.kullanici_id AND y.cari_id = i.cari_id))
 FROM xrm_kullanicilar u
-LEFT JOIN xrm_kullanici_carileri y ON y.kullanici_id = u.kullanici_id
 WHERE u.kullanici_id = @user AND u.aktif = 1
-""", cancellation, ("@user", SqlDbType.Int, user));
-        var readable = rows.Where(row => row[0] is not null).Select(row => Convert.ToInt32(row[0], CultureInfo.InvariantCulture)).ToHashSet();
-        // For a user linked to customers 3 and 7, an order for customer 3 plus customers [7] gives
-        // true, and customers [8] gives false. An inactive or unknown user gives false even with
-        // both lists empty.
-        return rows.Count > 0 && orders.All(order => readable.Contains(order.CustomerId)) && customers.All(readable.Contains);
+""", cancellation, ("@user", SqlDbType.Int, user), CustomerList(requested));
+        // For a user linked to customers 3 and 7, an order for customer 3 plus customers [7] counts
+        // 0 and gives true, and customers [8] counts 1 and gives false. An inactive or unknown user
+        // gives false even with both lists empty.
+        return rows.Count > 0 && Convert.ToInt32(rows[0][0], CultureInfo.InvariantCulture) == 0;
     }
 
     /// <summary>
@@ -329,18 +347,16 @@
         if (end is { } to) { sql.Append(" AND s.siparis_tarihi <= @bitis"); parameters.Add(("@bitis", SqlDbType.Date, to.ToDateTime(TimeOnly.MinValue))); }
         if (customers.Length > 0)
         {
-            // Only generated names go into the SQL text. Customers [5, 9] give "IN (@cari0,
-            // @cari1)", bound to 5 and 9.
-            sql.Append(" AND s.cari_id IN (").AppendJoin(", ", customers.Select((_, index) => "@cari" + index)).Append(')');
-            parameters.AddRange(customers.Select((customer, index) => ("@cari" + index, SqlDbType.Int, (object)customer)));
+            // The SQL text is the same for every list. Customers [5, 9] travel together in @cariler
+            // and are rows 5 and 9 of @istenen by the time the orders are read.
+            sql.Insert(0, RequestedCustomers).Append(" AND s.cari_id IN (SELECT i.cari_id FROM @istenen i)");
+            parameters.Add(CustomerList(customers));
         }
         // Ties are broken down to order id and line number, so repeated reads return rows in the
         // same sequence.
         sql.Append(" ORDER BY s.siparis_tarihi, s.siparis_no, s.siparis_id, k.kalem_no");
         var rows = await QueryAsync(sql.ToString(), cancellation, [.. parameters]);
-        // The same row limit as report queries: no document is made from partial rows.
-        if (rows.Count > SqlQueryPreview.ReportRowLimit)
-            throw new InvalidDataException("Rapor sorgusu kayıt sınırını aştı. Filtreyi daraltın; eksik veriyle PDF üretilmedi.");
+        // QueryAsync refuses a result over the row limit, so the rows are complete from here on.
         // Columns 0 and 3 are SiparisId and Cari Id. The pairs are reduced with Distinct, since an
         // order has one row per line.
         var orders = rows.Select(row => new XrmOrderAccess(Convert.ToInt32(row[0], CultureInfo.InvariantCulture),
@@ -353,7 +369,18 @@
     }
 
     /// <summary>
+    /// The @cariler parameter that RequestedCustomers unpacks. Customers 5 and 9 become
+    /// "&lt;cariler&gt;&lt;cari&gt;5&lt;/cari&gt;&lt;cari&gt;9&lt;/cari&gt;&lt;/cariler&gt;"; with no
+    /// customers the root element is empty and @istenen has no rows.
+    /// </summary>
+    private static (string Name, SqlDbType Type, object Value) CustomerList(IEnumerable<int> customers) =>
+        ("@cariler", SqlDbType.Xml, new XElement("cariler", customers.Select(customer => new XElement("cari", customer)))
+            .ToString(SaveOptions.DisableFormatting));
+
+    /// <summary>
     /// Every value is bound with its declared SqlDbType, and each command has a 15-second timeout.
+    /// The returned rows are always the whole result: one that exceeds the report row limit throws
+    /// InvalidDataException and is never cut short.
     /// </summary>
     private async Task<List<object?[]>> QueryAsync(string sql, CancellationToken cancellation,
         params (string Name, SqlDbType Type, object Value)[] parameters)
@@ -365,9 +392,12 @@
         foreach (var (name, type, value) in parameters) command.Parameters.Add(name, type).Value = value;
         await using var reader = await command.ExecuteReaderAsync(cancellation);
         var rows = new List<object?[]>();
-        // One row past the report limit is enough to know it was exceeded.
-        while (rows.Count <= SqlQueryPreview.ReportRowLimit && await reader.ReadAsync(cancellation))
-        {
+        while (await reader.ReadAsync(cancellation))
+        {
+            // The same row limit as report queries: no document is made from partial rows. One row
+            // past the limit is enough to know it was exceeded.
+            if (rows.Count >= SqlQueryPreview.ReportRowLimit)
+                throw new InvalidDataException("Rapor sorgusu kayıt sınırını aştı. Filtreyi daraltın; eksik veriyle PDF üretilmedi.");
             var row = new object?[reader.FieldCount];
             reader.GetValues(row);
             // DBNull becomes null, so callers test for missing values with "is null".
